Image groups only have a show event, which runs every frame while all their images are tracked. When one image is lost, that event just stops: nothing tells the scene to take the group's content away, and nothing can run once when the group completes or breaks. Single images already have all of this.

Let each group optionally define a hide event, run once on the next frame update after the group breaks and before that frame's show events, plus one-time events fired immediately on completion and on breaking. Repeated finds must not retrigger them. Groups that set none should behave as today.

A group node carries an array of Ids and exactly one event, Componentshowevent. While the group is complete, Update invokes that event every frame through IfBindComponentEvent. That covers the middle of a group's life but neither of its ends. A single image has more: its hide event goes through IfBindLostEvent, and Oncecaches holds a ShowEvent and a HideEvent that fire straight from the found and lost handlers. Groups have no counterpart to any of these.

The gap shows most clearly on the loss side. When a group is no longer fully tracked, onSensorLost checks whether IfBindComponentEvent holds its key and, if so, removes the entry. That is the whole reaction on the group's behalf. If the group's event has activated an object, removing the entry only stops further invocations and deactivates nothing. A scene author would have to put the clean-up into the hide event of every member, and those events also run when a member is lost without the group ever having been complete.

So I want ComponentShowNode to offer three more optional events: a hide event, a once show event and a once hide event. I keep the existing public field and both properties as they are, because scenes are probably serialized against those names and other code may read them. The new fields follow the private serialized style with SArAutoExpand already used in this class, so they should appear in the inspector next to the existing one. That is worth checking in the editor, as the drawing is done by a custom attribute.

The main question is what counts as completing and what counts as breaking. Being fully tracked is a state, and the found handler checks it for every group on every find, so firing whenever the check succeeds would repeat the once event each time any image is found. The transition is already recorded, though. On the found side, the key is absent from IfBindComponentEvent only when the group was not bound before, which is exactly the else branch that calls Add. On the lost side, the key is present only if the group was complete until this loss. I can hang the new behaviour on those two branches and need no extra flag per group.

Take a group of A and B with A already tracked. When B is found, the present code reaches the Add branch and binds the group event, and nothing else happens for the group. With the new lines the same branch also notes the group as completed, and its once show event fires before the handler returns. If B is reported found again while both are tracked, the key exists, the other branch runs, and the once show event stays silent.

Now B is lost. Today the entry for the group disappears from IfBindComponentEvent and the next Update simply no longer invokes it. With the change, the entry disappears in the same way, the group's hide event goes into a queue keyed by the same Id array, and the once hide event fires immediately. The next Update invokes the queued hide event once and clears the queue. If C, which belongs to no group, is lost afterwards, the group of A and B is still incomplete but no longer bound, so nothing is queued or fired for it a second time.

I considered putting the group's hide event into IfBindLostEvent, but that dictionary is keyed by a single string Id, and an array does not fit without inventing a composite key. A combined string could also collide with a real Id. A separate dictionary keyed by the array matches IfBindComponentEvent, where lookups already compare references to the same arrays. I use the key from the cached pair in both handlers instead of rereading it from the node, so the queue and the binding always agree on the instance.

The order inside Update needs some thought. Single hide events run after all show events, and I leave that alone. For a broken group, the members that remain tracked go back to their own show events, which run in that same Update. If the group and a member control the same object, running the group's hide event last would hide what the member has just shown, and it would flicker for a frame. Running the queued group hide events before any show event avoids this. The existing IfLost flag can gate them, because only a loss can break a group, and the flag is still reset after the single hide events further down.

There is a small race to settle: a group can break and complete again before Update gets a turn. With B lost and then found between two frames, the hide event would still be waiting in the queue although the group is whole again. I drop it when the group is bound again, so Update sees only the group's show event. The once events are different, since they fire at the moment of each transition, and in this sequence the listener gets one hide followed by one show, which is an accurate account. I do not touch how single hide events are queued, as that would alter results nobody has asked to change.

I also prefer not to fire the once events from inside the loop over the groups. One image may belong to several groups, and a listener called halfway through would run while later groups are still bound according to the old state. Collecting the affected nodes in a local list and firing after the loop means every listener runs with the bindings settled. It also keeps the order easy to state: on a loss, the image's own once hide event comes first if it applies, and then those of the broken groups.

Both handlers contain the same walk over a group's Ids that sets Judge to false at the first member whose ResTrackImages is null. The new events depend on the two walks agreeing, because one decides completion and the other decides breaking, so I move that check into one private method. It returns false at the first untracked member and true otherwise. An Id that ImageDis does not know still makes the indexer throw, and an empty Id array still counts as fully tracked, as it does with Judge starting at true.

Invocation is the other repeated fragment. Update has three copies of creating a coordinate argument, testing the event for null and invoking it, and the handlers have one each for the once events. Three more copies would be hard to justify, so one private method does it for all of them. It creates the argument before the null test, just as the present copies do, so each event still gets a fresh argument and a null event is still skipped. Existing group nodes will probably deserialize the new fields as empty events, and invoking one of those should do nothing.

A listener that throws from a group's once event leaves the handler before IfStop is set back to false. Update then invokes nothing until a later found or lost call completes. The single once events already carry the same risk, since they too run between the two assignments to IfStop, so I accept it here and do not give groups a different error policy. On the lost side the queued hide event survives in that case, because the queue is filled before the listeners run.

Tests should drive found and lost for a group of two and count invocations. Completing should fire the once show event one time, and a repeated find should add none. Losing one member should fire the once hide event one time, and the next Update should run the hide event once, before the remaining member's show event, with no further call on the Update after that. A loss and find between two Updates should leave the hide event uncalled. Finally, a group with only its show event set should produce the same sequence of calls as before.

@@ -4,9 +4,10 @@
  * perform-once nodes. It also caches group nodes whose event needs several Ids tracked together.
  * onSensorFound and onSensorLost mark an Id as tracked or untracked and move its show event, its
  * group's event and its hide event between IfBindEvent, IfBindComponentEvent and IfBindLostEvent.
- * Update invokes every bound group and single show event each frame and, after a loss, runs the
- * queued hide events once. Init polls each frame for the application and its graphics sensor,
- * without which Update does nothing.
+ * A group that completes or breaks also fires its own once event right away, and a broken group
+ * queues its hide event in IfBindLostComponentEvent. Update invokes every bound group and single
+ * show event each frame and, after a loss, runs the queued hide events once. Init polls each frame
+ * for the application and its graphics sensor, without which Update does nothing.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,12 @@
         /// </summary>
         private Dictionary<String[], SArEvent> IfBindComponentEvent = new Dictionary<string[], SArEvent>();
 
+        /// <summary>
+        /// Group Id array to hide event, queued when a complete group breaks and invoked by the
+        /// next Update. Uses the same key arrays as IfBindComponentEvent.
+        /// </summary>
+        private Dictionary<String[], SArEvent> IfBindLostComponentEvent = new Dictionary<string[], SArEvent>();
+
         public Dictionary<String, IDNode> ImageDis = new Dictionary<string, IDNode>();
 
         [SerializeField]
@@ -157,9 +164,36 @@
             [SArAutoExpand]
             public SArEvent Componentshowevent;
 
+            /// <summary>
+            /// Invoked once by the next Update after the complete group has lost a member.
+            /// </summary>
+            [SerializeField]
+            [SArAutoExpand]
+            private SArEvent hideEvent;
+
+            /// <summary>
+            /// Invoked immediately by the find that completes the group.
+            /// </summary>
+            [SerializeField]
+            [SArAutoExpand]
+            private SArEvent onceShowEvent;
+
+            /// <summary>
+            /// Invoked immediately by the loss that breaks the complete group.
+            /// </summary>
+            [SerializeField]
+            [SArAutoExpand]
+            private SArEvent onceHideEvent;
+
             public string[] IDs { get { return this.Ids; } }
 
             public SArEvent ComponentShowEvent { get { return this.Componentshowevent; } }
+
+            public SArEvent HideEvent { get { return this.hideEvent; } }
+
+            public SArEvent OnceShowEvent { get { return this.onceShowEvent; } }
+
+            public SArEvent OnceHideEvent { get { return this.onceHideEvent; } }
         }
 
         protected override void Awake()
@@ -263,37 +297,37 @@
 
                 if (!IfStop)
                 {
+                    // Hide events of broken groups run before any show event, so that a member
+                    // shown on its own again in this frame is not hidden by its former group.
+                    if (IfLost)
+                    {
+                        foreach (KeyValuePair<String[], SArEvent> keyValuePair in IfBindLostComponentEvent)
+                        {
+                            RunEvent(keyValuePair.Value);
+                        }
+
+                        IfBindLostComponentEvent.Clear();
+                    }
+
                     // Group events run before single ones, and each invocation gets a fresh
                     // coordinate argument.
                     foreach (KeyValuePair<String[], SArEvent> keyValuePair in IfBindComponentEvent)
                     {
-                        SArEventCoordinateArg evt = SArEventCoordinateArg.Create(this.gameObject, this);
-                        if (keyValuePair.Value != null)
-                        {
-                            keyValuePair.Value.Invoke(evt);
-                        }
+                        RunEvent(keyValuePair.Value);
                     }
 
                     foreach (KeyValuePair<String, SArEvent> keyValuePair in IfBindEvent)
                     {
-                        SArEventCoordinateArg evt = SArEventCoordinateArg.Create(this.gameObject, this);
-                        if (keyValuePair.Value != null)
-                        {
-                            keyValuePair.Value.Invoke(evt);
-                        }
-                    }
-
-                    // Hide events run in the same frame as the show events, and only once, because
-                    // the queue and flag are cleared right after.
+                        RunEvent(keyValuePair.Value);
+                    }
+
+                    // Hide events of single images run after the show events of the same frame, and
+                    // only once, because the queue and flag are cleared right after.
                     if (IfLost)
                     {
                         foreach (KeyValuePair<String, SArEvent> keyValuePair in IfBindLostEvent)
                         {
-                            SArEventCoordinateArg evt = SArEventCoordinateArg.Create(this.gameObject, this);
-                            if (keyValuePair.Value != null)
-                            {
-                                keyValuePair.Value.Invoke(evt);
-                            }
+                            RunEvent(keyValuePair.Value);
                         }
 
                         IfBindLostEvent.Clear();
@@ -325,6 +359,35 @@
             public BindEventNode Oncecaches { get { return this.oncecaches; } set { this.oncecaches = value; } }
         }
 
+        /// <summary>
+        /// Invokes the event with a fresh coordinate argument; a null event is skipped.
+        /// </summary>
+        private void RunEvent(SArEvent sArEvent)
+        {
+            SArEventCoordinateArg evt = SArEventCoordinateArg.Create(this.gameObject, this);
+            if (sArEvent != null)
+            {
+                sArEvent.Invoke(evt);
+            }
+        }
+
+        /// <summary>
+        /// A group is complete only when all its members hold a tracked resource. Every group Id
+        /// must be a key of ImageDis, or the indexer throws.
+        /// </summary>
+        private bool IfGroupTracked(String[] ids)
+        {
+            foreach (var cache in ids)
+            {
+                if (ImageDis[cache].ResTrackImages == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         internal override void onSensorFound(ISArSensor sArSensor, SArMetaInf sArMetaInf)
         {
             IfStop = true;
@@ -347,21 +410,10 @@
                 }
             }
 
+            List<ComponentShowNode> completedGroups = new List<ComponentShowNode>();
             foreach (KeyValuePair<String[], ComponentShowNode> keyValuePair in Componentshowcaches)
             {
-                bool Judge = true;
-                foreach (var cache in keyValuePair.Key)
-                {
-                    // Every group Id must be a key of ImageDis, or the indexer throws. A group is
-                    // complete only when all its members hold a tracked resource.
-                    if (ImageDis[cache].ResTrackImages == null)
-                    {
-                        Judge = false;
-                        break;
-                    }
-                }
-
-                if (Judge)
+                if (IfGroupTracked(keyValuePair.Key))
                 {
                     // Example: group {A, B}. Finding A binds A's show event alone. When B is
                     // found, both are tracked, so A and B leave IfBindEvent and the group event is
@@ -380,7 +432,11 @@
                     }
                     else
                     {
+                        // Only a group that was not bound yet completes here. If it broke and came
+                        // back before Update ran, its queued hide event is dropped.
                         IfBindComponentEvent.Add(keyValuePair.Key, keyValuePair.Value.ComponentShowEvent);
+                        IfBindLostComponentEvent.Remove(keyValuePair.Key);
+                        completedGroups.Add(keyValuePair.Value);
                     }
                 }
             }
@@ -389,12 +445,14 @@
             // find completes a group skips it. It fires immediately, not from Update.
             if (IfBindEvent.ContainsKey(id))
             {
-                SArEventCoordinateArg evt = SArEventCoordinateArg.Create(this.gameObject, this);
                 /// Performs an event unique callback after identification;
-                if (ImageDis[id].Oncecaches.ShowEvent != null)
-                {
-                    ImageDis[id].Oncecaches.ShowEvent.Invoke(evt);
-                }
+                RunEvent(ImageDis[id].Oncecaches.ShowEvent);
+            }
+
+            // Group once events wait until every group is handled, so listeners see settled bindings.
+            foreach (var node in completedGroups)
+            {
+                RunEvent(node.OnceShowEvent);
             }
 
             IfStop = false;
@@ -425,29 +483,16 @@
                         IfBindLostEvent.Add(id, idNode.Caches.HideEvent);
                     }
 
-                    SArEventCoordinateArg evt = SArEventCoordinateArg.Create(this.gameObject, this);
-                    if (ImageDis[id].Oncecaches.HideEvent != null)
-                    {
-                        ImageDis[id].Oncecaches.HideEvent.Invoke(evt);
-                    }
+                    RunEvent(ImageDis[id].Oncecaches.HideEvent);
                 }
             }
 
             // This runs for every group that is not fully tracked, including groups that do not
             // contain the lost Id.
+            List<ComponentShowNode> brokenGroups = new List<ComponentShowNode>();
             foreach (KeyValuePair<String[], ComponentShowNode> keyValuePair in Componentshowcaches)
             {
-                bool Judge = true;
-                foreach (var cache in keyValuePair.Key)
-                {
-                    if (ImageDis[cache].ResTrackImages == null)
-                    {
-                        Judge = false;
-                        break;
-                    }
-                }
-
-                if (!Judge)
+                if (!IfGroupTracked(keyValuePair.Key))
                 {
                     foreach (var cache in keyValuePair.Key)
                     {
@@ -481,9 +526,17 @@
 
                     if (IfBindComponentEvent.ContainsKey(keyValuePair.Key))
                     {
+                        // A bound group was complete until this loss, so it breaks exactly once.
                         IfBindComponentEvent.Remove(keyValuePair.Key);
-                    }
-                }
+                        IfBindLostComponentEvent[keyValuePair.Key] = keyValuePair.Value.HideEvent;
+                        brokenGroups.Add(keyValuePair.Value);
+                    }
+                }
+            }
+
+            foreach (var node in brokenGroups)
+            {
+                RunEvent(node.OnceHideEvent);
             }
 
             IfStop = false;
